Drawing the category tree is needlessly expensive. Every read of a node's file count or size queries the file list again, and the root repeats that for each of its children, so one repaint asks for the same files many times. Working out the selected total has the same problem. We want each category's files queried once per repaint or per total, with the same numbers, rounding and root sums. Figures may be reused only while one window message is handled. Asking for the selected nodes, or ending an update, must always start from the current files.

The cost sits in two property getters. `CategoryNode.Count` calls `datentransferTool.GetDistinctFilesByCategories` each time it is read and counts the result. `KBytes` makes the same call with the same argument and sums the rounded sizes. Neither keeps anything. When the node's value is zero, each getter walks `ChildNodes` and reads the same property on every child, so one read on the root costs one query per category.

These getters are read while the tree paints. Both properties are marked browsable, so they probably supply visible cells, and the handler that draws the checkbox reads `Count` again just to learn whether the node is empty. The comment in that handler already admits that each draw queries the file list again. Whatever one query costs, a paint pays for it several times per row and gets the same answer every time.

Take three categories: A with two files of 1 and 1500 bytes, B with none, C with three files. If a paint reads `Count` for the cell, `Count` for the checkbox and `KBytes` for the cell, on the root and the three children, the present getters make nine queries for the root and nine for the children, eighteen in all. Only three different questions are being asked. With the figures kept for the duration of the paint, it is three queries.

The main form has the same pattern off the paint path. It sums `Count` over the result of `GetSelectedCategoryNodes` to decide whether its transfer button is enabled. With the root, A and C checked, the sum is 5 for the root plus 2 plus 3, which is 10, and that takes three queries for the root and two for the children. The new code still gives 10, but the children find the figures the root has just read, so three queries do.

The simplest cure would be to read the figures once at load and store them in the nodes. I reject that because the present code is always current: a file that appears later shows up at the next repaint. Fixed figures would leave a category grayed after it gains files, or let the form believe there is something to copy when there is not. Any reuse needs a short and well-defined life.

Another option is to ask only whether any file exists where only emptiness matters. That never goes stale, but it helps little. The `Count` and `KBytes` cells still need full answers, the checkbox still needs its own query, and if the tool builds its whole list before returning, stopping at the first file saves nothing on a leaf.

So I tie the life of the figures to the window message being handled. The control holds a dictionary keyed by `DataCategory`. The first figure stored in an empty dictionary also posts `DropFigures` through `BeginInvoke`. A paint runs synchronously on the UI thread, so the posted call cannot cut into it. Windows hands out posted messages ahead of input and paint messages, so by the next ordinary repaint or click the dictionary is empty again and the files are queried afresh.

Two places cannot wait for the posted call. `GetSelectedCategoryNodes` drops the figures before it collects the checked nodes, because callers decide on the strength of those nodes and may have changed files earlier in the same handler. `EndUpdate` drops them before it passes the call on to the tree, since the stretch between `BeginUpdate` and `EndUpdate` is the natural place for files to change and the redraw that follows must show the result.

One narrow difference remains. Code that holds on to a node, changes files and reads `Count` again inside the same message, without going through either of those two methods, gets the earlier number. The same goes for a repaint forced twice within one handler with no `EndUpdate` in between. The main form reads the counts directly from a new `GetSelectedCategoryNodes` call, so it is not affected, and I accept the remainder as the price of reuse.

The figures must also never outlive the means of dropping them. Without a window handle there is nothing to post to, so `GetFigures` then queries and keeps nothing. It does the same when called from another thread, which keeps the dictionary confined to the UI thread; `DropFigures` returns early there for the same reason. If the handle is destroyed while a drop is still queued, that call may never run, so I clear the dictionary in `OnHandleDestroyed` as well.

Count and size should share one query, but they should not share every failure. Reading `Bytes` on a file might touch the disk or throw, and today a read of `Count` never does that. The new `CategoryFigures` therefore takes the file list once, counts it at once, and leaves the size sum in a `Lazy<long>` until someone reads `KBytes`. The lambda also lets me keep the files without naming their type. The rounding stays per file: A gives 1 plus 2, so 3, both before and after.

The root keeps adding up its children and does not ask for all categories in a single query. The tool returns distinct files, so a combined query would probably count a file listed under two categories once, whereas the tree counts it in both. That is a visible number and it has to stay. Once every category's figures are held, the root sum is only additions over them.

Nodes need a way to reach the control. `CategoryNode` is public and so is its constructor, so I leave that signature alone and add an internal one that takes the owning control and hands it on to the children. A node built through the public constructor has no owner and queries on every read, just as it does now. Only the node source built on load passes the control in.

A test needs a control with a handle and a way to count calls to the tool. It should pin down that reading both figures on all nodes within one message queries each category once, that a file added between two calls to `GetSelectedCategoryNodes` is counted in the second, and that figures read before `EndUpdate` are not served after it. It should also check that pumping messages empties the dictionary, that a node without an owner always queries, and that sizes of 1 and 1500 bytes still give 3.

@@ -35,6 +35,9 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutRoot;
         private TreeList treeCategories;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemTree;
+        // Figures read while the current window message is handled, by category. A posted call to
+        // DropFigures empties this again before the next ordinary repaint.
+        private readonly Dictionary<DataCategory, CategoryFigures> _figures = new Dictionary<DataCategory, CategoryFigures>();
 
         public xctrlDatentransfer()
         {
@@ -44,7 +47,7 @@
         {
             // The root carries the default (zero) value and is the single item in the data source
             // list; every other category becomes one of its children.
-            List<CategoryNode> nodeSource = new CategoryNode(default(DataCategory), Enum.GetValues(typeof(DataCategory)).Cast<DataCategory>().Where(c => c != 0).ToArray()).Yield().ToList();
+            List<CategoryNode> nodeSource = new CategoryNode(this, default(DataCategory), Enum.GetValues(typeof(DataCategory)).Cast<DataCategory>().Where(c => c != 0).ToArray()).Yield().ToList();
             // Makes the tree read each record's children from the ChildNodes list, giving two
             // levels.
             this.treeCategories.ChildListFieldName = "ChildNodes";
@@ -60,6 +63,9 @@
         }
         public IEnumerable<CategoryNode> GetSelectedCategoryNodes()
         {
+            // Callers decide on the counts of these nodes, so they must start from the current
+            // files and not from figures left over from drawing.
+            DropFigures();
             List<TreeListNode> nodes = treeCategories.GetAllCheckedNodes();
             // Maps each checked tree node back to its bound CategoryNode; OfType drops records
             // that are not CategoryNode, including nulls.
@@ -72,7 +78,8 @@
         void treeCategories_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
         {
             CategoryNode nodeData = (sender as TreeList).GetDataRecordByNode(e.Node) as CategoryNode;
-            // Count is recomputed on every read, so each draw queries the file list again.
+            // Count shares its figures with the other reads of the same paint, so asking here does
+            // not cost another query of the file list.
             if (nodeData == null || nodeData.Count > 0) { return; }
             e.Info.State = DevExpress.Utils.Drawing.ObjectState.Disabled; // change draw behavior
         }
@@ -102,7 +109,39 @@
         }
         public void EndUpdate()
         {
+            // The files may have changed since BeginUpdate; the redraw has to show the new state.
+            DropFigures();
             this.treeCategories.EndUpdate();
+        }
+        /// <summary>
+        /// Returns the figures of one category. Its files are queried on the first call within a
+        /// window message; further calls in the same message reuse the result.
+        /// </summary>
+        CategoryFigures GetFigures(DataCategory category)
+        {
+            // Without a handle nothing could be posted to drop the figures, and other threads must
+            // not touch the dictionary; both get figures that are not kept.
+            if (!this.IsHandleCreated || this.InvokeRequired) { return new CategoryFigures(category); }
+            CategoryFigures figures;
+            if (this._figures.TryGetValue(category, out figures)) { return figures; }
+            figures = new CategoryFigures(category);
+            // The first entry posts the cleanup. It cannot run before the current message is done,
+            // and posted messages are handled ahead of input and paint messages.
+            if (this._figures.Count == 0) { this.BeginInvoke(new MethodInvoker(this.DropFigures)); }
+            this._figures[category] = figures;
+            return figures;
+        }
+        void DropFigures()
+        {
+            // Other threads never read kept figures, see GetFigures.
+            if (this.InvokeRequired) { return; }
+            this._figures.Clear();
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A cleanup still waiting in the queue may be lost together with the handle.
+            DropFigures();
+            base.OnHandleDestroyed(e);
         }
         protected override void Dispose(bool disposing)
         {
@@ -198,10 +237,33 @@
             this.ResumeLayout(false);
         }
         /// <summary>
+        /// File count and size of one category, both taken from a single query.
+        /// </summary>
+        private sealed class CategoryFigures
+        {
+            readonly Lazy<long> _kBytes;
+            public int Count { get; private set; }
+            public long KBytes
+            {
+                get { return this._kBytes.Value; }
+            }
+            public CategoryFigures(DataCategory category)
+            {
+                var files = datentransferTool.GetDistinctFilesByCategories(new DataCategory[] { category }).ToList();
+                this.Count = files.Count;
+                // Sizes are only read when asked for, so a plain count never touches them. Each
+                // file is rounded up to whole 1000-byte units, so 1 byte gives 1 and 1500 bytes
+                // gives 2.
+                this._kBytes = new Lazy<long>(() => files.Sum(f => (long)Math.Ceiling(f.Bytes / 1000.0)));
+            }
+        }
+        /// <summary>
         /// Tree record for one category; the root, with value zero, aggregates its children.
         /// </summary>
         public class CategoryNode
         {
+            // Control whose kept figures this node shares; null for a node that always queries.
+            readonly xctrlDatentransfer _owner;
             DataCategory _value;
             [Browsable(false)]
             public DataCategory Value
@@ -222,7 +284,7 @@
                 {
                     // A category with three distinct files yields 3; the root sums its children,
                     // so a file listed under two categories counts in both.
-                    if (this.Value != 0) { return datentransferTool.GetDistinctFilesByCategories(new DataCategory[] { this.Value }).Count(); }
+                    if (this.Value != 0) { return GetFigures().Count; }
                     else { return this.ChildNodes.Sum(cn => cn.Count); }
                 }
             }
@@ -231,20 +293,28 @@
             {
                 get
                 {
-                    // Each file is rounded up to whole 1000-byte units, so 1 byte gives 1 and 1500
-                    // bytes gives 2.
-                    if (this.Value != 0) { return datentransferTool.GetDistinctFilesByCategories(new DataCategory[] { this.Value }).Sum(f => (long)Math.Ceiling(f.Bytes / 1000.0)); }
+                    // Rounded per file, see CategoryFigures; the root adds up the rounded sums.
+                    if (this.Value != 0) { return GetFigures().KBytes; }
                     else { return this.ChildNodes.Sum(cn => cn.KBytes); }
                 }
+            }
+            CategoryFigures GetFigures()
+            {
+                return this._owner == null ? new CategoryFigures(this.Value) : this._owner.GetFigures(this.Value);
             }
             [Browsable(false)]
             public List<CategoryNode> ChildNodes { get; set; }
             public CategoryNode(DataCategory value, params DataCategory[] categories)
-            {
+                : this(null, value, categories)
+            {
+            }
+            internal CategoryNode(xctrlDatentransfer owner, DataCategory value, params DataCategory[] categories)
+            {
+                this._owner = owner;
                 this.Value = value;
                 // Children get no categories of their own, so their ChildNodes lists are empty and
                 // they are leaves.
-                this.ChildNodes = categories.Select(c => new CategoryNode(c)).ToList();
+                this.ChildNodes = categories.Select(c => new CategoryNode(owner, c)).ToList();
             }
             public override string ToString()
             {
